The test helper that answers read messages works out a mask's bit number with a floating-point logarithm and then uses the result as text in a lookup key. Make it plain integer work, so the keys are exact and easy to follow, with every reply unchanged.

The helper parses the hex part of each read message into an int, takes System.Math.Log(mask, 2), and appends that double to the upper-case letter to form the dictionary key. The key is meant to be something like "O2", so an integer question is answered through a rounded real number and then through the double's text form. If the logarithm ever came out a hair off a whole number, the key would not match and the reply would quietly become 8000, which would look like a fault in the field under test. I expect the small masks in use to come out whole, so this is about clarity and removing a doubtful dependency, not about a known failure.

I want a small private helper that compares the mask with each single-bit value and returns the matching position as an int. A bare shift-until-one loop would be shorter, but it would give a mask with two bits set the number of its highest bit, and such a message could then pick up a word meant for another one. Newer runtimes have a built-in bit count, but I don't know that the target framework has it, and a short loop works anywhere.

With "o0004" the mask is 4. The logarithm gives 2 and the key is "O2"; the loop stops at bit 2 and gives the same key. A mask of 0400 is 1024 and gives 10 both ways. For a mask of 0003 the logarithm is about 1.58, so the key matches no sensible table entry and the answer is 8000. The new helper returns -1 there, the key ends in "-1", and the answer is still 8000. Zero also gives -1 and falls through to the default. Running to bit 30 covers every positive int that is a power of two.

The parse line also spells out System.Globalization in full, so I import that namespace and the two lines that build the key become short enough to read at a glance. The lookup and the 8000 default stay as they are. No new test seems necessary: the existing cases that supply words by letter and bit number already depend on these keys, and they should pass with their expectations untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LoadAndBalanceII;
@@ -42,12 +43,27 @@
             // 10.
             string[] replies = tab.getReadMessageList().Select(m =>
             {
-                int mask = int.Parse(m.Substring(1), System.Globalization.NumberStyles.HexNumber);
-                string key = m.Substring(0, 1).ToUpper() + System.Math.Log(mask, 2);
+                int mask = int.Parse(m.Substring(1), NumberStyles.HexNumber);
+                string key = m.Substring(0, 1).ToUpper() + BitNumber(mask);
                 // Words missing from the table are answered as 8000.
                 return "A" + (words.ContainsKey(key) ? words[key] : "8000") + "??\r";
             }).ToArray();
             tab.ProcessReadResponse(replies);
+        }
+
+        /// <summary>
+        /// The number of the only bit set in the mask (0008 is bit 3), or -1 for any other mask.
+        /// </summary>
+        private static int BitNumber(int mask)
+        {
+            for (int bit = 0; bit < 31; bit++)
+            {
+                if (mask == (1 << bit))
+                {
+                    return bit;
+                }
+            }
+            return -1;
         }
 
         [Fact]
